When a shard fight leaves its target dead, the caster always gains exactly 1 PA, and nothing bounds the total when one launch kills several units. A skill built on this attack can already adjust its shard damage and miss chance, but it has no say over this reward. Let each skill choose how much PA a shard kill is worth, including nothing at all, and optionally limit the total PA its shards can earn in a single launch. Skills that choose nothing must keep today's reward of 1 PA per kill with no limit.

The shard part of this attack is mostly open to tuning. initSkill gives each skill a shardPercent, getShardChance is virtual, and shardFightUpdate lets a subclass adjust each fight before calculDamages runs. The reward for a kill is the exception: it is the literal 1 passed to character.gainPAs inside the fight callbacks. A variant that wants a richer reward, or none, has no field to set and no method to override for it.

The literal also appears twice. The loop has one branch for the last fight and another for all the others, and each has its own lambda with its own isDead check and its own gainPAs(1). The only real difference between them is that the last one goes on to invoke callback. If I put a setting into both lambdas I would have two copies of a rule that is about to become more complicated, so the rule needs a single home first.

The second gap is the total. Each callback looks only at its own target, so the gain grows with the number of dead units. That is reasonable at 1 PA per kill, but once the amount can be raised, a crowded tile could hand back a great deal. An amount without a limit would be awkward to balance, so I treat the two as one feature.

For the amount I add a public field, shardKillPA, beside shardDamage, with the same serialization attributes as its neighbours. initSkill assigns it 1, just as it assigns the other shard values. Subclasses such as SkillAlchemistKnockBack call base.initSkill, so a variant can set its own figure after that call, which is the natural place for it.

I also add a virtual getShardKillPA that receives the dead unit and returns the field by default. It follows getShardChance, and it lets a skill make the amount depend on who died without rewriting calculShards. The field alone would cover a flat amount; the method costs a few lines and keeps the reward as adjustable as the fight itself.

The limit is shardKillPAMax, where zero or less means no limit, and initSkill assigns it 0. I considered letting zero mean that nothing may be earned, but a skill can already say that by setting the amount to zero, and the default has to mean unlimited. Stating the convention in the field's comment should be enough to prevent confusion.

The scope of the limit needs care. A local tally inside calculShards would be the smallest solution, but calculShards runs from beginFight, which takes an index, so a launch with several main targets probably sets off several rounds of shards. A local tally would start afresh each time and the limit would multiply with the main targets. I therefore keep the running total in a field, shardKillPAGained.

That total has to restart for every launch. Resetting it in use would be tempting, but endLaunch has a branch for BattleConfig.AttackType.Vigilance, and I cannot assume such an attack passes through use. endLaunch is the safer point. I reset before base.endLaunch, so that if the base method starts fights itself, their rewards are counted after the reset and are not wiped out by it. That endLaunch runs once per launch is my reading of its name and still has to be checked.

The payment goes into one protected method, gainShardKillPAs. It returns at once if the unit is alive, asks getShardKillPA for the amount, trims it to what is left under the limit, and pays only if something remains. Skipping the call for zero matters because gainPAs probably has some visible effect, and a skill that gives no reward should not trigger it. It also means a negative amount takes nothing from the caster. The total is raised before gainPAs is called, so it is already correct if that call leads to further work.

With the rule in one method, the two branches collapse into one call to FightManager.Instance.fight. A local isLast is computed from index and targets.Count, and the lambda pays the reward first, then invokes callback only when isLast holds and callback is not null. That is the order the last branch uses today. I copy the unit into a local before the lambda because index moves on after each pass, and because the loop variable of a foreach can be shared between closures under older C# compilers.

Take two shard targets that both die, with default settings. Today each callback calls gainPAs(1), for 2 PA in all. Under the new lines getShardKillPA returns 1, the limit of 0 is skipped, and gainPAs(1) is again called twice. The caster gets the same 2 PA in the same two steps.

Now take an amount of 2, a limit of 3 and three dead targets. The first callback pays 2 and the total becomes 2. The second wants 2, but only 1 is left, so it pays 1 and the total becomes 3. The third has 0 left and makes no call. The present lines would pay 1 three times whatever the skill wanted. Paying the remainder, instead of refusing a reward that does not fit whole, makes the limit reachable for any amount, which is what someone setting it would expect.

Because the fights report back through callbacks, the limit is applied in the order they finish, which need not be the order they were queued. With a flat amount the total is the same either way. If a skill overrides getShardKillPA with amounts that differ per unit, the split between units can vary, but the sum never passes the limit. The caster is also treated as before: if it is among the dead units, it still counts as a kill, and an override can return 0 for it if a skill wants otherwise.

Tests should pin down the defaults first: one dead target gives one gainPAs(1), a surviving target gives none, and two deaths give two separate calls. After that come the 2-and-3 example, an amount of zero making no call at all, and a second launch earning afresh after the first reached its limit. One more case should run two rounds of shards within one launch and check that they share the limit. The callback should still run exactly once, after the last fight's reward is paid.

@@ -5,7 +5,8 @@
  * rely on getShardUnits. calculShards reads areaExplode.allowedTiles wherever the last
  * getShardUnits call left it, so a call centred on the intended tile must come first. Each shard
  * fight scales percentDamages by shardPercent, can be dodged, and takes its miss chance from
- * getShardChance.
+ * getShardChance. A shard fight that leaves its target dead gives PA to the caster: getShardKillPA
+ * sets the amount, shardKillPAMax limits the total for one launch, and gainShardKillPAs pays it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,31 @@
 	[DoNotSerialize]
 	public int shardDamage = 100;
 
+	/// <summary>
+	/// PA given to the caster for each shard target that ends its fight dead. Zero or less gives
+	/// nothing. Subclasses can change it after base.initSkill, or override getShardKillPA when the
+	/// amount depends on the unit.
+	/// </summary>
+	[System.NonSerialized]
+	[DoNotSerialize]
+	public int shardKillPA = 1;
+
+	/// <summary>
+	/// Most PA that shard kills can give during a single launch. Zero or less means no limit; to
+	/// remove the reward altogether, set shardKillPA to zero instead.
+	/// </summary>
+	[System.NonSerialized]
+	[DoNotSerialize]
+	public int shardKillPAMax = 0;
+
+	/// <summary>
+	/// PA already given by shard kills since the current launch ended its launch phase. It is kept
+	/// here and not inside calculShards because one launch can resolve shards more than once.
+	/// </summary>
+	[System.NonSerialized]
+	[DoNotSerialize]
+	protected int shardKillPAGained = 0;
+
     #endregion
     
     #region CONSTRUCTORS
@@ -70,6 +96,11 @@
 	    
         shardPercent = 100;
         shardDamage = 50;
+
+        // By default each shard kill is worth 1 PA, without any limit per launch.
+        shardKillPA = 1;
+        shardKillPAMax = 0;
+        shardKillPAGained = 0;
         
         // These flags apply to the main attack only; calculShards sets its own dodge and miss
         // values on each shard fight.
@@ -251,6 +282,10 @@
 
     public override void endLaunch()
     {
+        // Every launch starts with its full PA allowance. This comes before the base call so that
+        // a fight started from there is already counted against the new total.
+        shardKillPAGained = 0;
+
         base.endLaunch();
 
         // For a Vigilance attack with at least one target, the area is moved onto the first
@@ -320,33 +355,19 @@
             fights[index] = shardFightUpdate(fights[index]);
             fights[index].calculDamages();
 
-            // Only the final fight carries the caller's callback, so it runs after the last shard
-            // fight reports back.
-            if (index == (targets.Count-1)) // last fight
-            {
-                // The index is copied into a local so each lambda keeps its own value rather than
-                // the loop variable.
-                int t = index;
-                FightManager.Instance.fight(fights[index], () => {
-					if (targets[t].isDead) {
-						// The caster gains 1 PA for each shard target that ends its fight dead.
-						character.gainPAs(1);
-					}
-                    
-                    if (callback != null) {
-                        callback();
-                    }
-                });
-            }
-            else // others
-            {
-                int t = index;
-                FightManager.Instance.fight(fights[index], () => {
-					if (targets[t].isDead) {
-						character.gainPAs(1);
-					}
-                });
-            }
+            // Both values are copied into locals so each lambda keeps its own rather than the loop
+            // variables.
+            HexaBattleUnit shardTarget = target;
+            bool isLast = (index == (targets.Count-1));
+            FightManager.Instance.fight(fights[index], () => {
+                gainShardKillPAs(shardTarget);
+
+                // Only the final fight carries the caller's callback, so it runs after the last
+                // shard fight reports back.
+                if (isLast && callback != null) {
+                    callback();
+                }
+            });
 
             // endAttack is called as soon as each fight is queued, not inside its completion
             // callback.
@@ -356,6 +377,36 @@
         }
     }
     
+    /// <summary>
+    /// Gives the caster its PA for a shard target, if that target ended its fight dead. When a
+    /// limit is set, the gain is cut down to what is left of it for the current launch.
+    /// </summary>
+    protected void gainShardKillPAs(HexaBattleUnit target)
+    {
+        if (!target.isDead)
+        {
+            return;
+        }
+
+        int gain = getShardKillPA(target);
+
+        // Example: with 2 PA per kill and a limit of 3, three kills give 2, then 1, then nothing.
+        if (shardKillPAMax > 0)
+        {
+            gain = Mathf.Min(gain, shardKillPAMax - shardKillPAGained);
+        }
+
+        // Nothing to give: gainPAs is not called at all, and a negative amount never takes PA from
+        // the caster.
+        if (gain <= 0)
+        {
+            return;
+        }
+
+        shardKillPAGained += gain;
+        character.gainPAs(gain);
+    }
+
     public virtual Fight shardFightUpdate(Fight fight)
     {
         return fight;
@@ -369,6 +420,15 @@
     {
         return 50;
     }
+
+    /// <summary>
+    /// PA that the death of this shard target is worth, before the limit per launch is applied.
+    /// Subclasses can override it to make the amount depend on the unit.
+    /// </summary>
+    public virtual int getShardKillPA(HexaBattleUnit target)
+    {
+        return shardKillPA;
+    }
     #endregion
 
     #endregion
